The ProjectPoints overload that takes a scale hands native code the css of its seven matrix arguments, but nothing keeps those objects alive while the native call runs. A caller that passes a temporary, or never touches a matrix again, could have it finalized mid-call. Every matrix must stay reachable until the call returns, with the same argument order and results as today.

ProjectPoints ends with a single invoke of sqx, and that line is the last use of every matrix it receives. The delegate is given points.css, mat1.css and so on, not the objects themselves. Once those values have been read, the runtime is free to treat points, the four Mat parameters and the two converted locals as dead, even though the native side is still working with what came out of them. If Mat releases its native memory in a finalizer, which is probable for a type that wraps a native handle but still has to be checked, a collection on another thread at that moment can free memory the call is using.

Checking the arguments up front does not help, because it only shows that an object was usable before the invoke. Take a call whose seventh argument is new Mat() and whose scale is 1.0. That is an easy thing to write, since the seven-argument ProjectPoints overload calls its seventh parameter jacobian and a caller may not want it. Under the present lines nothing refers to that Mat after mat4.css is read, so it is collectable while sqx runs. With the new lines it is still referenced by a statement after the invoke, so it cannot be collected until sqx has returned. A call whose matrices are all used again afterwards by the caller behaves the same both ways, because the caller's own references already protect them.

I want GC.KeepAlive after the invoke, once for each object whose css was passed. It costs practically nothing, leaves the delegate's signature alone and states the intent directly. Passing the objects to the delegate instead would mean changing sqx, which belongs elsewhere. For the fifth and sixth positions I keep valuesMat and pointMat alive rather than values and pointMatrix, because the locals are what css is read from. If the conversion is a plain reference conversion they are the same objects anyway. The scale is a double and needs nothing.

No try/finally is needed. If the invoke throws, the native work is already over, and on the normal path the later use is enough to extend the lifetimes across the call. GC lives in System, so the file gains that import. The header comment and the method summary should also mention the guarantee, since a caller can then pass a temporary without worrying. The header describes the ComposeRT overloads as passing css values in the same manner, so they probably merit the same look, but I am keeping this to point projection.

A test for this is awkward, because the failure depends on timing. The useful one would put a stand-in delegate in sqx that forces a collection and waits for finalizers, then checks through a weak reference that a temporary seventh argument is still alive inside the call. It should run optimised, since debug builds tend to extend local lifetimes and would hide the fault. The same test can pin that the seven css values and the scale arrive in their current order.

@@ -3,8 +3,10 @@
  * SharedInstances. Each ComposeRT overload takes 6 to 14 Mat arguments, checks every one through
  * Validate, then passes each argument's css in the same order to the delegate picked for that
  * count. ProjectPoints does the same for its mixed matrix types and a scale. All checks finish
- * before any native delegate is invoked.
+ * before any native delegate is invoked. ProjectPoints also keeps its matrix objects reachable
+ * until the native call has returned.
  */
+using System;
 using Interop;
 
 namespace App.Imaging;
@@ -165,6 +167,8 @@
 	/// <summary>
 	/// Validates seven matrix-like inputs and passes their css values in order, together with
 	/// scale, to sqx. scale is a double, so it is forwarded without any Validate call.
+	/// All seven matrix objects stay reachable until sqx returns, so a caller may pass a temporary
+	/// that it does not hold on to itself.
 	/// </summary>
 	public static void ProjectPoints(Point3Matrix points, Mat mat1, Mat mat2, Mat mat3, DoubleBuffer values, PointMatrix pointMatrix, Mat mat4, double scale)
 	{
@@ -184,6 +188,16 @@
 		// The converted locals fill the fifth and sixth positions, matching where values and
 		// pointMatrix appear in the parameter list.
 		SharedInstances.sqx.Invoke(points.css, mat1.css, mat2.css, mat3.css, valuesMat.css, pointMat.css, mat4.css, scale);
+		// Only css values cross into native code, so the invoke alone does not hold the objects
+		// they were read from. These calls keep each one from being collected while sqx is still
+		// running.
+		GC.KeepAlive(points);
+		GC.KeepAlive(mat1);
+		GC.KeepAlive(mat2);
+		GC.KeepAlive(mat3);
+		GC.KeepAlive(valuesMat);
+		GC.KeepAlive(pointMat);
+		GC.KeepAlive(mat4);
 	}
 
 	/// <summary>
